When setting up an audio player or proxy fails partway, the factory leaves debris behind: a half-built player stays in the scene, and an object's disposer can keep pointing at a proxy that was already released. A failed creation should clean up after itself and still raise the same exception.

In the styled path, `Object.Instantiate(_prefab)` puts a player in the scene before the component is attached and `Style` is set. If that setter throws, the exception leaves the method while `go` is only a local variable, so the caller gets no reference to the object and cannot remove it. This is a realistic path: the setter depends on the presenter that Awake creates, and Unity logs an exception from Awake instead of passing it on, so a failed Awake probably shows up as a failure in the setter. Three failing calls leave three orphaned players today; with the cleanup they leave none.

The proxy path has a similar gap. `disposer.Release()` runs, then the `AudioPlayerProxy` constructor, and only afterwards is `disposer.Proxy` replaced. If the disposer holds proxy A from an earlier call and the constructor throws, these lines leave A in place although it has been released, so a later release could hit it a second time. Whether `Release` clears the property itself still has to be checked, but setting it to null here is harmless either way: a freshly added disposer already goes through `Release` before any proxy is assigned.

I considered building the new proxy first and releasing the old one afterwards, which would keep A alive on failure. Both proxies wrap the same object, though, so a late release of A could disturb what the new one has just set up. Keeping the order and dropping the stale reference is safer. For the player, I catch, destroy the instance and rethrow with a bare `throw`, so callers see the same exception with its stack trace. `Object.Destroy` is deferred, but Unity carries it out before rendering that frame, so the broken player should not appear.

Successful calls return the same component or proxy as before. A play-mode test should force the style assignment to fail, wait a frame, and check that no extra player remains and the exception arrives unchanged. A second should make proxy construction fail on an object that already had a proxy and check that the disposer holds null.

@@ -49,13 +49,22 @@
             }
 
             var go = Object.Instantiate(_prefab);
-            var audioPlayerComponent = go.AddComponent<AudioPlayerComponent>();
+            try
+            {
+                var audioPlayerComponent = go.AddComponent<AudioPlayerComponent>();
 
-            // AddComponent on an active object runs Awake first, which creates the presenter that
-            // the Style setter depends on.
-            audioPlayerComponent.Style = style;
+                // AddComponent on an active object runs Awake first, which creates the presenter that
+                // the Style setter depends on.
+                audioPlayerComponent.Style = style;
 
-            return audioPlayerComponent;
+                return audioPlayerComponent;
+            }
+            catch
+            {
+                // The caller never receives the instance, so nobody else could remove it.
+                Object.Destroy(go);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,6 +85,8 @@
                 disposer = audioSource.AddComponent<AudioPlayerProxyDisposer>();
             }
             disposer.Release();
+            // If the constructor below throws, the disposer must not keep the released proxy.
+            disposer.Proxy = null;
             var proxy = new AudioPlayerProxy(audioSource);
             disposer.Proxy = proxy;
             return proxy;
